The incidents-in-radius list shows every accident, construction and event incident it gets back, however long ago it started. Both the server and the local store can still hold reports that began many hours or days ago, and these clutter the list. Callers should be able to set a maximum incident age, either on the request or when they set its parameters. Incidents that started earlier than that should then be left out of IncidentsList. Server incidents and locally stored ones should be treated alike. With no age set, the list must stay exactly as it is today.

Today `FilterIncidentList` builds the list the user sees from two sources. The first is the server list that `HandleResponse` parses. The second is the locally stored new and changed incidents that `UgiStoreManager2` returns for the same radius. Every incident that gets through is checked by the same inline rule. It must not be in `UGIStates.ugiIsClearedState`, its `eventType` must be accident, construction or event, and a `startTime` in the future is set back to now. That is the only time handling there. An incident that started long ago passes just like one that started a minute ago, so stale reports stay in the list until something clears them.

The rule is also written out twice. Once it sits inside the loop over the server list, and once in the loop that adds local new incidents the server did not return. Adding an age check to only one copy would make the two sources behave differently, which is the kind of gap the task rules out. So I first pull the shared rule into one private predicate, `IsShownIncident`. Both loops call it, and the age check goes into it. Pulling it out is not a separate cleanup. It is how the age limit reaches every incident that can end up in `IncidentsList`.

The option itself is a public `TimeSpan? MaxIncidentAge` property next to the other request parameters. The constructor sets it to null, and null means no limit. That keeps today's behaviour for everyone who does not ask for the limit. TrafficClient builds its request with the three-argument `SetParams` and never sets an age. The test builds one with `SetParams(50, centre, null)`. Both keep getting today's list. For callers who want to set it together with radius, centre and token, I add a four-argument `SetParams` overload. It calls the existing one and then stores the age. A three-argument call cannot match the four-argument overload, so there is no ambiguity for the existing calls.

I considered sending the age to the server as another query parameter in `RequestUrl`. The URL follows the server's API, and nothing in this class shows that the API accepts such a parameter. Adding one would change the protocol the server relies on. Filtering on the client is also the only way to apply the same limit to the incidents from `UgiStoreManager2`, which never go through the server query. So `RequestUrl` stays as it is, and the limit lives entirely in `FilterIncidentList`.

Another option is to check age only for server incidents and always keep the user's own local ones. I decided against it. A locally created incident that started a day ago is just as stale for the person looking at the map. The task also asks for both sources to be treated alike. Local new and changed incidents that win the version comparison go through the same predicate as the server copies.

The order inside the predicate matters. I keep the existing order: first the cleared state, then the type check, then the clamp of a future start to now, and only then the age test. This keeps the side effect exactly where it is today. The clamp still runs only for incidents that pass the cleared and type checks. Because the clamp comes first, a future start time is now when it is aged, so its age is zero and it is always kept. I capture `DateTime.Now` once in the predicate and use it for both the clamp and the age test. Today the code calls `DateTime.Now` twice in a row, so the clamp moves by at most the time between those calls.

For the age test I compare `now - startTime` against the limit with a strict greater-than. An incident exactly as old as the limit is kept, and only older ones are dropped. I deliberately avoid computing a cutoff as `now - MaxIncidentAge`. A caller who passes something huge, such as `TimeSpan.MaxValue`, would make that subtraction fall outside the range of `DateTime` and throw while the list is being filtered. After the clamp, `startTime` is never later than now, so the difference is never negative. The difference of two `DateTime` values also always fits in a `TimeSpan`, so that form cannot overflow.

A zero or negative `MaxIncidentAge` is the next edge case. Taken literally, zero would drop every incident except those that just had their start clamped. A negative value would drop every incident, since every age would be greater than it. Neither is a useful setting, and both are easy to produce by accident, for example from a settings value that was never filled in. So I treat any value that is not greater than `TimeSpan.Zero` the same as null, meaning no limit. I document that on the property. The alternative was to throw from a setter, but then a settings value that was never filled in would make setting up the request throw instead of just showing the full list.

Incidents without a real start time also need a decision. If the parser cannot read a start, the field probably holds `DateTime.MinValue`. Under any limit of less than about two thousand years such an incident would look thousands of years old and silently disappear. I would rather not hide an incident because a date is missing, so an incident whose `startTime` equals `DateTime.MinValue` is never aged out. Whether the parser really leaves that value still has to be checked. The rule costs nothing if it never happens.

A worked example, with `MaxIncidentAge` set to six hours and now at 14:00. An accident that started at 07:00 is seven hours old. Today it goes into `IncidentsList`. With the limit it is dropped, because seven hours is more than six. A construction incident that started at 09:00 is five hours old and is kept both today and with the limit. An event with a start of 16:00 is first set to 14:00, as today. Its age is then zero and it is kept. An accident in the cleared state is dropped before any date handling, as today. With `MaxIncidentAge` left null, all three uncleared incidents are kept, exactly as before.

Refiltering benefits from this for free. TrafficClient calls `FilterIncidentList` again with the request's own `IncidentsList` as input. That loop reads the old list before the method clears it and replaces it with a new list. On such a refilter the age is measured against the current time again. If a caller turned the limit on, incidents would drop out of the list as they age, without a new server round trip.

Comments have to follow the code. The file header says which incidents `FilterIncidentList` drops, so it gains the age limit. The constructor summary lists the defaults, so it now says there is no age limit by default. The summary of `FilterIncidentList` and the comments above both loops now mention the age rule. The comment about `Clear` emptying the old list stays true and stays as it is. `HandleResponse` is not touched. Its log of the received count now reports the count after the age filter, because it reads `IncidentsList` after filtering.

A test should pin down a few things. With the default, a request built with `SetParams(50, centre, null)` must produce the same list as today, old incidents included. With a six-hour limit, an accident that started seven hours ago is dropped and one that started five hours ago is kept. A start exactly six hours ago should also be covered and kept. A future start must be clamped and kept, and a zero or negative limit must behave like no limit. A test with `TimeSpan.MaxValue` should check that nothing throws. Covering a local new incident under the limit needs the store to hold one in the radius, which probably needs some setup in `UgiStoreManager2`.

Nothing else in the file depends on the inline rule I am replacing. The two loops still add to `incidentList` in the same order as before. The version merge with `newIncidentList` and `changedIncidentList`, including `saveChangedUgi`, runs before the predicate exactly as it does now. So for a request without an age limit, the contents and order of `IncidentsList` are unchanged.

@@ -3,8 +3,9 @@
  * into the IncidentsList shown to the user. SetParams must run first, because RequestUrl reads
  * Coord and Token. HandleResponse parses the body with XMLParser and passes the parsed list to
  * FilterIncidentList. That method merges it with incidents stored locally by UgiStoreManager2 in
- * the same radius, keeping the higher version of each. It drops cleared incidents and any type
- * other than accident, construction or event.
+ * the same radius, keeping the higher version of each. It drops cleared incidents, any type
+ * other than accident, construction or event and, when MaxIncidentAge is set, incidents that
+ * started longer ago than that age.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,20 @@
 
         public String Token { get; set; }
 
+        // maximum age of an incident, measured from its start time
+        // Older incidents are left out of IncidentsList, both those from the server
+        // and those stored locally. Null, zero or a negative span means no limit,
+        // which is the default. The limit is applied here and is not sent to the server.
+        public TimeSpan? MaxIncidentAge { get; set; }
+
         // A list of the parsed incidents
         // After the request is finished this member will be
         // filled with the incidents in the given radius
         public List<IncidentObject> IncidentsList { get; set; }
 
         /// <summary>
-        /// The defaults ask for all types from the community source; Coord stays null until
-        /// SetParams runs.
+        /// The defaults ask for all types from the community source, with no age limit; Coord
+        /// stays null until SetParams runs.
         /// </summary>
         public GetIncidentsInRadiusRequest()
         {
@@ -56,6 +63,7 @@
             this.IncidentSource = "Community";
             this.Coord = null;
             this.RadiusInMiles = 0;
+            this.MaxIncidentAge = null;
             this.IncidentsList = new List<IncidentObject>();
         }
         /// <summary>
@@ -69,6 +77,19 @@
             this.RadiusInMiles = radiusInMiles;
             this.Coord = coord;
             this.Token = token;
+        }
+
+        /// <summary>
+        /// Sets the parameters of this Request together with the maximum incident age
+        /// </summary>
+        /// <param name="radiusInMiles"></param>
+        /// <param name="coord"></param>
+        /// <param name="token"></param>
+        /// <param name="maxIncidentAge">null, zero or a negative span means no limit</param>
+        public void SetParams(double radiusInMiles, GeoCoordinate coord, String token, TimeSpan? maxIncidentAge)
+        {
+            this.SetParams(radiusInMiles, coord, token);
+            this.MaxIncidentAge = maxIncidentAge;
         }
 
         /// <summary>
@@ -127,7 +148,50 @@
         }
 
         /// <summary>
+        /// Decides whether an incident is shown to the user: it must not be cleared, it must be
+        /// an accident, construction or event and, when MaxIncidentAge is set, it must not have
+        /// started longer ago than that. A start time in the future is set to now first.
+        /// </summary>
+        private bool IsShownIncident(IncidentObject incident)
+        {
+            if (incident.ugiStates == UGIStates.ugiIsClearedState)
+                return false;
+
+            //only show Accidents, Closure and events
+            if (!((incident.eventType == IncidentTypes.AccidentType) || (incident.eventType == IncidentTypes.ConstructionType) || (incident.eventType == IncidentTypes.EventType)))
+                return false;
+
+            DateTime now = DateTime.Now;
+            if (incident.startTime > now)
+                incident.startTime = now;
+
+            return !IsOlderThanMaxAge(incident, now);
+        }
+
+        /// <summary>
+        /// Returns true when MaxIncidentAge is a positive span and the incident started
+        /// more than that span before now. An incident exactly as old as the limit is kept.
+        /// </summary>
+        private bool IsOlderThanMaxAge(IncidentObject incident, DateTime now)
+        {
+            if (!this.MaxIncidentAge.HasValue)
+                return false;
+
+            if (this.MaxIncidentAge.Value <= TimeSpan.Zero)
+                return false;
+
+            // an incident without a start time cannot be aged, so it is kept
+            if (incident.startTime == DateTime.MinValue)
+                return false;
+
+            // compare the age instead of computing now - MaxIncidentAge,
+            // which could fall outside the DateTime range for a very large limit
+            return (now - incident.startTime) > this.MaxIncidentAge.Value;
+        }
+
+        /// <summary>
         /// Leaves IncidentsList unchanged when the input list or Coord is null.
+        /// Incidents older than MaxIncidentAge are dropped when a limit is set.
         /// </summary>
         public void FilterIncidentList(List<IncidentObject> OriginalList)
         {
@@ -175,37 +239,21 @@
                     }
                     incident = null;
 
-                    // Cleared incidents and any type other than accident, construction or event
-                    // are dropped, and a start time in the future is set to now.
-                    if (obj.ugiStates != UGIStates.ugiIsClearedState)
-                    {
-                        //only show Accidents, Closure and events
-                        if ((obj.eventType == IncidentTypes.AccidentType) || (obj.eventType == IncidentTypes.ConstructionType) || (obj.eventType == IncidentTypes.EventType))
-                        {
-                            if (obj.startTime > DateTime.Now)
-                                obj.startTime = DateTime.Now;
-
-                            incidentList.Add(obj);
-                        }
-                    }
+                    // Cleared incidents, any type other than accident, construction or event and,
+                    // when MaxIncidentAge is set, incidents that started too long ago are dropped.
+                    // A start time in the future is set to now.
+                    if (IsShownIncident(obj))
+                        incidentList.Add(obj);
                 }
             }
 
 
-            // Local new incidents that the server did not return are added under the same filter.
+            // Local new incidents that the server did not return are added under the same filter,
+            // including the age limit.
             foreach (KeyValuePair<string, IncidentObject> entry in newIncidentList)
             {
-                if (entry.Value.ugiStates != UGIStates.ugiIsClearedState)
-                {
-                    //only show Accidents, Closure and events
-                    if ((entry.Value.eventType == IncidentTypes.AccidentType) || (entry.Value.eventType == IncidentTypes.ConstructionType) || (entry.Value.eventType == IncidentTypes.EventType))
-                    {
-                        if (entry.Value.startTime > DateTime.Now)
-                            entry.Value.startTime = DateTime.Now;
-
-                        incidentList.Add(entry.Value);
-                    }
-                }
+                if (IsShownIncident(entry.Value))
+                    incidentList.Add(entry.Value);
             }
             
             // Clear empties the previous list object in place before the new list replaces it, so
